When a sign-out does not fully succeed, all the logout workflow reports is that it is not completed. Deleting the server session, revoking the refresh token and the Auth0 browser logout are folded into one yes or no, so a step that merely returns false leaves no trace of which one it was. After a run, callers should be able to ask which of the three steps succeeded, and get a short readable text naming those that did not. When a logout counts as completed, and how each step is judged, must stay exactly as today.

Execute works out three results. isCpsSessionDeleted says whether the server session is gone, isRefreshTokenRevoked says whether the token is revoked, and isLogoutSuccess says whether the browser part counts as done. All three are locals, and they meet in a single assignment to IsCompleted. Once Execute returns, the only thing left of them is the combined answer.

That matters most when a step fails quietly. DeleteSession and RevokeRefreshToken both return a bool, and false is an ordinary return value, so no catch block runs for it. The dialog that uses this workflow branches on IsCompleted, so it can tell that something went wrong but has nothing to say about which step it was. A server session that was not deleted and a browser logout that was never confirmed look identical to it.

I want the workflow to keep the step results it already computes. A flags enum, Auth0LogoutSteps, fits well: the steps succeed or fail independently, any combination is possible, and "everything worked" becomes a comparison with All. CompletedSteps holds the value with a private setter, so only the workflow can write it. Three separate bool properties would also work, but then the rule for completion would have to list them again, and a caller asking what is missing would have to test each one.

The other obvious route is to append text to ErrorMessage whenever a step returns false. I decide against it because existing callers may already display or test that string, and it would change for cases where they get nothing extra today. DescribeIncompleteSteps therefore builds its text separately and only when asked. It returns an empty string when all three steps succeeded. Its wording says that a step "was not confirmed", because a step that threw, or was never reached, has not necessarily been refused by the server.

Each flag has to be set as soon as its step succeeds and not collected at the end. If the token is revoked and the browser part then throws, control leaves the try block before the IsCompleted assignment. With the flag set right after RevokeRefreshToken, CompletedSteps still shows RefreshToken in that case. Likewise, if GetAuth0LogoutURL throws, the revocation has not been attempted, and both RefreshToken and Browser correctly remain unset.

Take a non-silent logout where DeleteSession returns false, the token is revoked and the callback is "logout=ok". Under the present lines isCpsSessionDeleted is false, the other two locals are true, and IsCompleted becomes false with no further detail. Under the new lines CompletedSteps is RefreshToken | Browser, IsCompleted is still false, and the description reads "The server session deletion was not confirmed." If DeleteSession returns true instead, CompletedSteps equals All, IsCompleted is true and the description is empty.

The conditions themselves move over untouched. An empty UDSLongToken or an empty refresh token still counts as success for its step, so both set their flag even though nothing was sent. Silent mode still counts the browser step as successful without a callback, and the comment on CompletedSteps says so, since a reader could otherwise take Browser as proof that Auth0 answered. The check for "error" in CallbackMessage stays case-sensitive.

Execute resets CompletedSteps to None before anything else. Because IsCompleted is now derived from the flags, a second run on the same object could otherwise inherit ServerSession from the first and report a completion it did not earn; today the local starts at false on every run, and the reset preserves that. The property also starts out as None by default, so before Execute has run, every step reads as incomplete, which the comment on the description method states. The constructor and the type of IsCompleted are not affected, so the dialog needs no change unless it wants to show the new detail.

Tests should pin down the mapping from outcomes to flags: each step returning false on its own, DeleteSession throwing while the Auth0 part succeeds, and the browser part throwing after a successful revocation. In each case IsCompleted should be false, only the expected flags should be set, and the description should name exactly the missing steps. A silent run with both tokens empty should end with All and an empty description. Running that against a substitute for securityServices probably depends on whether its methods can be overridden, which still has to be checked.

@@ -3,7 +3,8 @@
  * UDSLongToken, revoking the Auth0 refresh token, and opening the Auth0 logout URL in the WebView2
  * or in the default URL handler. A failed session delete is recorded but does not stop the Auth0
  * part. IsCompleted is set only when all three steps count as successful. Silent mode does not
- * wait for a logout callback and treats the browser step as successful.
+ * wait for a logout callback and treats the browser step as successful. CompletedSteps records
+ * which steps succeeded, also when IsCompleted stays false.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,24 @@
 
 namespace CyvaVio.Authenticator.Desktop.Auth0
 {
+    // Steps of a logout, each of which can succeed or fail independently of the others.
+    [Flags]
+    public enum Auth0LogoutSteps
+    {
+        None = 0,
+        ServerSession = 1,
+        RefreshToken = 2,
+        Browser = 4,
+        All = ServerSession | RefreshToken | Browser
+    }
+
     public class Auth0LogoutWorkflow : Auth0WorkflowBase
     {
         public override bool IsCompleted { get; protected set; }
+
+        // Steps that count as successful in the last run. A step without a token to work on counts
+        // as successful, and so does the browser step in silent mode.
+        public Auth0LogoutSteps CompletedSteps { get; private set; }
 
         private readonly string _refreshToken;
         private readonly bool _isSilent;
@@ -27,15 +43,38 @@
             _isSilent = isSilent;
         }
 
+        // Readable text naming the steps that did not succeed, or an empty string when all did.
+        // Before Execute has run, every step is reported.
+        public string DescribeIncompleteSteps()
+        {
+            string description = string.Empty;
+            if ((CompletedSteps & Auth0LogoutSteps.ServerSession) == 0)
+            {
+                description += "The server session deletion was not confirmed. ";
+            }
+            if ((CompletedSteps & Auth0LogoutSteps.RefreshToken) == 0)
+            {
+                description += "The refresh token revocation was not confirmed. ";
+            }
+            if ((CompletedSteps & Auth0LogoutSteps.Browser) == 0)
+            {
+                description += "The Auth0 browser logout was not confirmed. ";
+            }
+            return description.TrimEnd();
+        }
+
         public override void Execute()
         {
-            // Stays false if DeleteSession throws, so IsCompleted will be false even when the
-            // Auth0 logout succeeds.
-            bool isCpsSessionDeleted = false;
+            // ServerSession stays unset if DeleteSession throws, so IsCompleted will be false even
+            // when the Auth0 logout succeeds.
+            CompletedSteps = Auth0LogoutSteps.None;
             try
             {
                 // ForceLogout needed to delete all session on server 
-                isCpsSessionDeleted = (string.IsNullOrEmpty(UDSLongToken) || securityServices.DeleteSession(UDSLongToken));
+                if (string.IsNullOrEmpty(UDSLongToken) || securityServices.DeleteSession(UDSLongToken))
+                {
+                    CompletedSteps |= Auth0LogoutSteps.ServerSession;
+                }
             }
             catch (Exception ex)
             {
@@ -47,7 +86,10 @@
                 string auth0URL = securityServices.GetAuth0LogoutURL();
 
                 // revoke refresh token
-                bool isRefreshTokenRevoked = string.IsNullOrEmpty(_refreshToken) || securityServices.RevokeRefreshToken(_refreshToken);
+                if (string.IsNullOrEmpty(_refreshToken) || securityServices.RevokeRefreshToken(_refreshToken))
+                {
+                    CompletedSteps |= Auth0LogoutSteps.RefreshToken;
+                }
 
                 if (_webView != null)
                 {
@@ -71,9 +113,12 @@
                 }
                 // A non-silent logout counts as successful only when a callback arrived and does
                 // not contain the exact, case-sensitive text "error".
-                bool isLogoutSuccess = (_isSilent || (!string.IsNullOrEmpty(CallbackMessage) && !CallbackMessage.Contains("error")));
+                if (_isSilent || (!string.IsNullOrEmpty(CallbackMessage) && !CallbackMessage.Contains("error")))
+                {
+                    CompletedSteps |= Auth0LogoutSteps.Browser;
+                }
 
-                IsCompleted = isCpsSessionDeleted && isLogoutSuccess && isRefreshTokenRevoked;
+                IsCompleted = CompletedSteps == Auth0LogoutSteps.All;
             }
             catch (Exception ex)
             {
